Reading the neighbor cache converts the first row of the unmanaged table twice, once just to learn the row count, and does so even when the table is empty. Each row should be converted only once, with identical lookup results, so the table walk is easier to follow.

After `GetIpNetTable2` succeeds, the code calls `Marshal.PtrToStructure<NeighborTable>` and uses only `NumEntries` from the result. Because `NeighborTable` declares `Table` as a one-element `ByValArray`, that call also builds a managed array holding a full `NeighborRow`, which is then dropped. The loop starts at the offset of the same field and converts that first row again. The start offset is also looked up through the string literal "Table", so renaming the field would compile and only break at run time.

The count is the first field of the sequential struct, so it sits at the table pointer itself. I can read it there as a `uint`, since this code already works with raw pointers when it passes `&msUnicastIpAddressTableReference`. Keeping the full conversion and merely skipping the first loop pass would need a special case for row zero, which is worse. The struct still earns its place, because the marshaller uses it to work out where the rows begin, including any padding after the count. A hard-coded offset would lose that.

With the struct reduced to a layout description, the one-element array no longer serves a purpose. A plain `NeighborRow` field named `FirstRow` states the same layout without the `MarshalAs` attribute, and `nameof` ties the offset lookup to it. Alignment comes from the row type in both forms, so the offset should be the same. The comments that mention the copied table and the `Table` offset have to follow.

For a table with three rows, the present code performs four row conversions and the new code performs three. With `NumEntries` at 0, the present code still converts whatever bytes lie where a first row would be, while the new code converts none; the loop body runs zero times in both. The counter is still compared with a `uint`, so the bound does not change. A test should pin down that the marshalled offset of `FirstRow` is still what the native table uses, probably 8 bytes, because a wrong offset would misread every row.

@@ -150,15 +150,15 @@
                     &msUnicastIpAddressTableReference);
             if (win32ReturnCode != 0) throw new Win32Exception(win32ReturnCode);
 
-            // Only the entry count is used from this copy; rows are read straight from unmanaged
-            // memory starting at the offset of the Table field.
-            var neighborTable = Marshal.PtrToStructure<NeighborTable>(msUnicastIpAddressTableReference);
-            nint entryReference =
-                msUnicastIpAddressTableReference + (int) Marshal.OffsetOf(typeof(NeighborTable), "Table");
+            // NumEntries is the first field of the table, so the count is read at the table pointer
+            // itself; the rows start at the offset of the FirstRow field.
+            var entryCount = *(uint*) msUnicastIpAddressTableReference;
+            nint entryReference = msUnicastIpAddressTableReference +
+                                  (int) Marshal.OffsetOf<NeighborTable>(nameof(NeighborTable.FirstRow));
             // Each step advances by the marshalled size of NeighborRow, so row i is read at the
-            // Table offset plus i times that size; the interop structs must match the native row
+            // FirstRow offset plus i times that size; the interop structs must match the native row
             // layout exactly or every later row is misread.
-            for (int i = 0; i < neighborTable.NumEntries; i++, entryReference += Marshal.SizeOf<NeighborRow>())
+            for (int i = 0; i < entryCount; i++, entryReference += Marshal.SizeOf<NeighborRow>())
             {
                 var neighborRecord = Marshal.PtrToStructure<NeighborRow>(entryReference);
                 // Entries in any state other than these two are skipped.
@@ -222,11 +222,10 @@
         public uint NumEntries;
 
         /// <summary>
-        /// Declared with a single element only to fix the field's offset; the real row count is
-        /// NumEntries.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-        public NeighborRow[] Table;
+        /// First of NumEntries consecutive rows. Declared only to fix the offset at which the rows
+        /// start; the table struct itself is never marshalled.
+        /// </summary>
+        public NeighborRow FirstRow;
     }
 
     /// <summary>
